Entries in a component palette category are hard to find by name. They follow the order of the envoys in the namespace, so "Gain 10" can come before "Gain 2", and child namespaces are listed the same way. Files that differ only by extension also get the same label, so users cannot tell which one they are placing.

List entries and child namespaces by name, ignoring case and treating numbers as numbers. When exported, supported files in a namespace share a name apart from the extension, show the extension on each, even if one gets no entry. All other labels stay as they are.

The category walks `componentNamespaceEnvoy.Envoys`, keeps the referenced file envoys, checks that each one is exported and supported, and immediately awaits `createPaletteEntryFunc` for it. The leaves therefore come out in whatever order the namespace holds its envoys. The loop over child namespaces works the same way, so nested categories have that order too.

The label is decided elsewhere, in the leaf creation, where `LongPath.GetFileNameWithoutExtension(envoy.Name.Last)` is the whole rule. It looks at one envoy and knows nothing about the files next to it. Two files with the same base name and different extensions therefore receive the same label.

Take a namespace that holds "Gain 10.gvi", "Filter.gvi", "Gain 2.gvi" and "Filter.gtype" in that order, all exported, supported and with merge scripts. Today the category reads "Gain 10", "Filter", "Gain 2", "Filter". The user has to read every line to find a gain, and has no way to know which "Filter" is which.

Both faults have one cause: entries are handled one by one, while order and distinct labels are properties of the whole list. So the list has to be known before the first entry is created. I split the file part of `UpdateItemsAsync` into a step that selects and sorts the files, a step that finds the shared base names, and the existing sequential creation loop.

The creation function receives an envoy and the category, and the loader declares it as `Func<Envoy, PaletteEditorComponentCategory, Task>`. I cannot pass a label through that without changing a type that other code relies on. The category itself is the natural carrier, because it is already handed over. It keeps the base names that need an extension, and the leaf creation asks it for the label.

I considered a dictionary from envoy to label, but the category deliberately holds its namespace envoy through a `WeakReference<Envoy>`. A dictionary with envoys as keys would keep file envoys alive from the palette. A `HashSet<string>` of ambiguous base names holds only text and is enough, since the label can be derived from the envoy and that set. Before any update the set is empty, so a leaf created then has the label it has today.

I also considered creating the leaves first and renaming the duplicates afterwards. The creation function adds elements to the category by itself, and it is supplied from outside, so I would be guessing at what it added. Deciding labels beforehand works for every creation function that goes through the shared leaf creation. A function that builds its own leaves gets the new order but keeps its own labels.

There is a price for deciding early. A file can be exported and supported and still yield no leaf, for example because it has no merge script data for this palette. Such a file still counts when I look for shared names. If "Filter.gtype" gets no entry, "Filter.gvi" is shown with its extension although it stands alone. I accept that, because the opposite error would bring back two identical labels, and some creation functions probably load definitions before merge data can be trusted.

For the order, I sort by base name first and by full file name second. Sorting by the label itself would separate related files: the label "Filter.gvi" would fall after "Filter 2", because the space sorts before the dot. With the base name as first key, "Filter.gtype" and "Filter.gvi" stay together ahead of "Filter 2".

A plain string comparison puts "Gain 10" before "Gain 2", so I need a small comparer. It splits each name into runs of digits and runs of other characters and compares run by run. Digit runs lose their leading zeros, then the shorter one is smaller, then they compare ordinally. That avoids parsing, so a very long digit run cannot overflow. Text runs use `StringComparison.CurrentCultureIgnoreCase`, since this is text for a reader. When a digit run meets a text run, the digit run always comes first, which keeps the ordering consistent. "Gain 07" and "Gain 7" compare as equal, and because `OrderBy` is stable they then fall back to the second key and finally to namespace order.

Under the new lines the example becomes "Filter.gtype", "Filter.gvi", "Gain 2", "Gain 10". "Filter" occurs twice, so both files show their full names, and the gains differ only in the digit runs 2 and 10. A namespace with only "Filter.gvi" still shows "Filter". One remote case remains: a file called "Filter.gvi.gtype" has the base name "Filter.gvi", which could match the full name shown for another file. I leave that alone, as it needs a very unusual name.

The timing of the filters changes slightly. `GetComponentItemProperties` and the supported-type function now run for all files before the first entry is created, rather than in between. If one of them throws, no file entry has been added yet, where before there could be some. The selection is also a finished list, so the file loop no longer enumerates `Envoys` across awaits. An envoy may be detached by the time its turn comes; the leaf creation is probably prepared for that, but it is worth checking for other creation functions.

Child namespaces are sorted with the same comparer on `Name.Last`, and they still come after the files. Each child is its own category with its own set of ambiguous names, so a "Filter" in a nested namespace does not affect one in the parent. Both palette generators construct a category and await `UpdateItemsAsync` with three arguments, and that signature stays as it is. `PaletteEditorCachedComponentCategory` derives from this class, so I still have to check that it does not depend on the old order.

Tests should pin down the four-file example with both its order and its labels. They should also cover a lone file without an extension in its label, names that differ only in case such as "filter.gvi" and "Filter.gtype", and sorted child namespaces. One more case should have an exported file without merge data next to a file of the same base name, so that the deliberate extension there is recorded. Finally, a second update after one of two clashing files stops being exported should give the remaining one its short label back, because the set is rebuilt on each update of a valid namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Specialized palette editor category for working with components.
     /// </summary>
+    /// <remarks>
+    /// Files and child namespaces are listed by name. A file is shown without its extension unless another
+    /// listed file of the same namespace has the same name apart from the extension.
+    /// </remarks>
     public class PaletteEditorComponentCategory : PaletteElementCategory
     {
         /// <summary>
@@ -48,6 +53,13 @@
 
         // The envoy representing the namespace the palette editor category was built from
         private readonly WeakReference<Envoy> _componentNamespaceEnvoy;
+
+        // Orders files and child namespaces by the names the user reads
+        private static readonly EntryNameComparer EntryOrder = new EntryNameComparer();
+
+        // File names without extension that more than one file of this category has. Only the text is
+        // kept, so that the category does not keep any file envoys alive.
+        private HashSet<string> _ambiguousEntryNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Create a new palette editor category, based on some root envoy
@@ -91,7 +103,8 @@
         public string TargetPaletteIdentifier { get; set; }
 
         /// <summary>
-        /// Update the palette entries in this category.
+        /// Update the palette entries in this category. Files come first, followed by the child namespaces,
+        /// and both are ordered by name.
         /// </summary>
         /// <param name="componentConfiguration">The component configuration used to determine whether files are exported or not</param>
         /// <param name="isSupportedPaletteEntryTargetTypeFunc">A function to determine whether a particular file is of an acceptable target type for the given palette</param>
@@ -107,26 +120,28 @@
             var componentNamespaceEnvoy = ComponentNamespaceEnvoy;
             if (componentNamespaceEnvoy != null && componentNamespaceEnvoy.IsValidState())
             {
+                // The complete list is needed before the first entry is created, because the display
+                // name of an entry depends on the files listed next to it.
+                var listedFileEnvoys = GetListedFileEnvoys(componentNamespaceEnvoy, componentConfiguration, isSupportedPaletteEntryTargetTypeFunc);
+                _ambiguousEntryNames = FindAmbiguousEntryNames(listedFileEnvoys);
+
                 // Create palette entries for the item in this category.
-                foreach (var fileReferenceEnvoy in componentNamespaceEnvoy.Envoys.Where(e => e.IsReferencedFileEnvoy()))
-                {
-                    // Both filters must pass: the item must be marked exported in this
-                    // configuration and be of a type the palette accepts.
-                    if (componentConfiguration.GetComponentItemProperties(fileReferenceEnvoy).Exported
-                        && isSupportedPaletteEntryTargetTypeFunc(fileReferenceEnvoy))
-                    {
-                        // Entries are created one at a time, so the order of leaves follows the
-                        // order of the namespace's envoys.
-                        await createPaletteEntryFunc(fileReferenceEnvoy, this);
-                    }
+                foreach (var fileReferenceEnvoy in listedFileEnvoys)
+                {
+                    // Entries are created one at a time, so the order of leaves follows the
+                    // order of the sorted list.
+                    await createPaletteEntryFunc(fileReferenceEnvoy, this);
                 }
 
                 // Add a category for each child namespace
                 // Note that this is just as a great place as any for the sake of editor responsiveness. We don't want
                 // to iterate through all of the envoys in the tree, so we'll generate the the nested categories at this point.
-                foreach (var child in componentNamespaceEnvoy.Envoys.OfType<IQualifiedScopeService>())
-                {
-                    var childEnvoy = child.Envoy;
+                var childNamespaceEnvoys = componentNamespaceEnvoy.Envoys
+                    .OfType<IQualifiedScopeService>()
+                    .Select(child => child.Envoy)
+                    .OrderBy(e => e.Name.Last, EntryOrder);
+                foreach (var childEnvoy in childNamespaceEnvoys)
+                {
                     // Child categories inherit both palette identifiers, so the same filtering
                     // applies at every depth of the tree.
                     var namespaceCategory = CreateComponentCategoryForNamespace(childEnvoy, PaletteIdentifier, childEnvoy.Name.Last, TargetPaletteIdentifier);
@@ -179,8 +194,7 @@
 
             if (mergeScriptData != null)
             {
-                // The display name drops the extension, e.g. "Filter.gvi" is shown as "Filter".
-                var name = LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
+                var name = GetEntryDisplayName(envoy);
                 var paletteItem = new PaletteElementLeaf(
                     name,
                     string.Empty,
@@ -238,6 +252,49 @@
             return componentItemSourceFile;
         }
 
+        /// <summary>
+        /// Gets the files of a namespace that the palette should offer, in the order in which they are listed.
+        /// </summary>
+        private static IReadOnlyList<Envoy> GetListedFileEnvoys(Envoy componentNamespaceEnvoy, ComponentConfiguration componentConfiguration, Func<Envoy, bool> isSupportedPaletteEntryTargetTypeFunc)
+        {
+            // Both filters must pass: the item must be marked exported in this configuration and be
+            // of a type the palette accepts.
+            // Sorting by the name without extension first keeps files that share it next to each other.
+            return componentNamespaceEnvoy.Envoys
+                .Where(e => e.IsReferencedFileEnvoy())
+                .Where(e => componentConfiguration.GetComponentItemProperties(e).Exported && isSupportedPaletteEntryTargetTypeFunc(e))
+                .OrderBy(e => GetEntryBaseName(e), EntryOrder)
+                .ThenBy(e => e.Name.Last, EntryOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the names without extension that more than one of the given files has.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousEntryNames(IEnumerable<Envoy> fileEnvoys)
+        {
+            // A file may still turn out to have no merge script and get no entry. It is counted
+            // nevertheless: a superfluous extension is better than two entries that look the same.
+            var ambiguousNames = fileEnvoys
+                .GroupBy(e => GetEntryBaseName(e), StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            return new HashSet<string>(ambiguousNames, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetEntryBaseName(Envoy envoy)
+        {
+            return LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
+        }
+
+        private string GetEntryDisplayName(Envoy envoy)
+        {
+            // The display name drops the extension, e.g. "Filter.gvi" is shown as "Filter", unless
+            // the extension is what tells the file from another one in this category.
+            var baseName = GetEntryBaseName(envoy);
+            return _ambiguousEntryNames.Contains(baseName) ? envoy.Name.Last : baseName;
+        }
+
         private async Task WaitForCacheServiceReadyAsync(BasicCacheService target)
         {
             if (target != null && !target.Initialized)
@@ -255,5 +312,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares names without regard to case and compares the numbers in them by value, so that
+        /// "Gain 2" comes before "Gain 10".
+        /// </summary>
+        private sealed class EntryNameComparer : IComparer<string>
+        {
+            /// <inheritdoc />
+            public int Compare(string x, string y)
+            {
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xRun = ReadRun(x, xIndex);
+                    var yRun = ReadRun(y, yIndex);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xIndex += xRun.Length;
+                    yIndex += yRun.Length;
+                }
+
+                // At least one name is used up here; the one with text left over comes last.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                var xIsNumber = IsDigit(xRun[0]);
+                if (xIsNumber != IsDigit(yRun[0]))
+                {
+                    // Numbers always come before text, which keeps the order consistent.
+                    return xIsNumber ? -1 : 1;
+                }
+                if (!xIsNumber)
+                {
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // the number of digits is not limited.
+                var xDigits = xRun.TrimStart('0');
+                var yDigits = yRun.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            // Reads the longest part from start on that consists only of digits or only of other characters.
+            private static string ReadRun(string name, int start)
+            {
+                var isNumber = IsDigit(name[start]);
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
